A view that holds the square-shekel icon and learns the wanted style only at run time, say from a user preference, cannot ask the icon for it. It must map each style value to the matching property itself, repeating a mapping the icon already has. Let callers pass a style value to an existing icon and get that style's descriptor, leaving the icon's default as it is.

The constructor takes a DefaultIconStyle value, sets Unicode, and then runs a switch that turns the style into one of the style properties, storing the result in _default. So the translation from an enum value to a descriptor already exists, but it runs once, during construction, and only its result survives. Code that holds the icon can name a property such as Regular when it knows the style at compile time. If the style is a variable, it has to write the same switch again and keep it in step with this one.

The smallest sound answer is to give that switch a name and make it callable. I let the constructor assign _default from a public ForStyle method, and the existing arms become that method's body. Adding a second switch beside the first would leave two mappings that can drift apart. Building another icon object with a different style is no better: that constructor is internal, so views outside the assembly cannot use it, and a whole icon is more than the caller needs. I return FontAwesomeIconBase because the arms yield different descriptor types and _default already has to hold any of them. The caller can then read CompositeIcon from the result.

Take an icon built with DefaultIconStyle.Solid. Today its CompositeIcon answers from the Solid descriptor, and a variable holding DefaultIconStyle.Regular is of no use with that object. With the method in place, ForStyle(DefaultIconStyle.Regular) returns the same object as the Regular property, while CompositeIcon on the icon still answers from Solid. The FontAwesomeIcon class creates this icon by passing its own DefaultIconStyle to the constructor, and that call keeps its form and its result.

Two details need care. Unicode still has to be assigned before the mapping runs, because the style properties read it when they build a descriptor; the comment that says so mentions the switch and should now speak of the call. The second is an undefined enum value, for example (DefaultIconStyle)999. The constructor sends it to Solid rather than throwing, and the method does the same because it is the same code. I considered falling back to the icon's own default there, but _default is still null while the constructor is making the call, and one rule for both paths is easier to explain. The method is public, so the enum must be public too; it probably is, since applications are meant to choose a default style, but that is worth checking.

A test should pin that ForStyle returns the same reference as the matching property for every defined style, that an undefined value gives Solid, and that CompositeIcon reads the same before and after asking for another style. The descriptors sit in static fields, so asking for a style creates nothing new once some instance has read it. The opening comment of the file describes how the icon answers, so it should mention the new lookup as well.

@@ -1,9 +1,9 @@
 /*
  * Supplies the square-shekel glyph as sixteen lazily built Font Awesome descriptors, one per style
  * and family. Construction converts the hex code point to a string first, then picks a default
- * descriptor by reading one style property. CompositeIcon always answers from that default. Each
- * descriptor lives in a static field, so an object created through one instance is returned to
- * every other instance.
+ * descriptor by reading one style property. CompositeIcon always answers from that default, while
+ * ForStyle looks up any style at run time and leaves the default alone. Each descriptor lives in a
+ * static field, so an object created through one instance is returned to every other instance.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -28,12 +28,26 @@
         char unicodeChar = (char)Convert.ToInt32(unicodeHexadecimal, 16);
 
         // Every style property reads Unicode when it builds a descriptor. For that reason this
-        // assignment has to come before the switch.
+        // assignment has to come before the ForStyle call.
         Unicode = unicodeChar.ToString();
 
+        _default = ForStyle(defaultIconStyle);
+    }
+
+    /// <summary>
+    /// Returns the square-shekel descriptor for a style chosen at run time, whatever default this
+    /// object was built with. The default that CompositeIcon reads is not changed.
+    /// </summary>
+    /// <param name="iconStyle">The style and family to look up.</param>
+    /// <returns>
+    /// The same shared descriptor that the matching style property returns. A value the enum does
+    /// not define gives Solid, for the constructor as well as for other callers.
+    /// </returns>
+    public FontAwesomeIconBase ForStyle(DefaultIconStyle iconStyle)
+    {
         // Each arm reads a property, which creates and caches that descriptor on first use. The
         // discard arm sends any undefined enum value to Solid rather than throwing.
-        _default = defaultIconStyle switch
+        return iconStyle switch
         {
             DefaultIconStyle.Solid => Solid,
             DefaultIconStyle.Regular => Regular,
